In Black Hole (endless) stages and the six boss stages, the HUD wave area next to the stage title stays blank for the whole run. Only scripted stages below 60 ever write the wave labels. Endless players get no sign of how far they have come, and no hint of when the next boss will arrive, even though bosses are released at fixed kill counts. The endless HUD should show how many batches have been spawned and how many kills remain before the next boss. Boss stages should show that they are a single one-boss wave.

Today the two wave labels, textMeshWave and textMeshMaxWave, are written in only two places. Start writes the maximum wave count once, and Update rewrites "Wave N" every frame. Both writes sit behind crrStage < 60. From what I know of the layout code, both labels are created with empty text. So on boss stages 60 to 65, and on every endless stage above 65, that part of the HUD is empty for the whole run. Nothing else in the controller touches those two meshes.

The endless mode has real progress to show. SinhConEndless counts spawns in countTurnEndless and resets it when a batch is complete. At that point it also grows EnemyEndless, so batches get bigger. Bosses 21 to 26 are released when countKillBoss crosses 10, 40, 80, 150, 400 and finally 700. countBoss tracks which boss comes next. After boss 26, both countBoss and countKillBoss go back to 0, so the cycle restarts at 10. The player cannot see any of this, and the boss gates are exactly what someone would want to count down to.

For the wave label I want the same convention as scripted stages: completed batches, with a floor of "Wave 1" while the first batch is still spawning. That needs a counter that survives across batches. countTurnEndless resets every batch, so it cannot serve. I will add countBatchEndless and increment it in the branch of SinhConEndless that already ends a batch, next to the EnemyEndless growth.

For the second label I want the kills left before the next boss. I will add a six-entry table, arrayKillBoss, holding 10, 40, 80, 150, 400 and 700. It is indexed by countBoss, which runs from 0 to 5 and therefore always stays inside the table. The remaining count is the table value minus countKillBoss. I could instead read the number back out of the if/else ladder, but the ladder is written as ranges rather than data, so the table is simpler. The thresholds now live in two places. I will amend the ladder's comment so the two are kept in step.

The difference can go negative. A threshold is only acted on when SinhConEndless runs, which happens during a batch. Kills that land between batches can therefore pass the threshold before the boss actually spawns. Instead of a negative number, the label will read "Boss!" until the spawn tick releases the boss and countBoss moves on. The old threshold comment stays accurate: the same five thresholds still release bosses 21 to 25, and the final 700 gate still releases boss 26.

Rendering goes into one helper, UpdateHudEndless. It writes both labels and calls Commit on each, the way the rest of the file updates tk2d text. I considered an endless branch in Update alongside the scripted one. The endless values only change on a kill, at the end of a batch, or when a boss is released, so there is no reason to rebuild strings every frame. The helper is called in three places. Start calls it right after checkIndexEndLess, so the HUD reads "Wave 1" and "Boss in 10" from the first frame. SinhConEndless calls it at the very end, after the boss ladder, so that a batch rollover, a boss release and the reset after boss 26 are all reflected. OnDeath calls it as its last step, but only when crrStage >= 66, so scripted and boss stages are unaffected.

OnDeath is public and, as far as I know, is reached only through the EnemyKilled event. The extra call adds no arguments and does not change what it updates for other modes: countKill, countKillBoss, Exp, the exp bar and countEnemy all behave as before. Update's scripted branch is still guarded by crrStage < 60, so it will not overwrite the labels written for boss or endless stages.

Boss stages need only a fixed label, because a boss stage is one boss spawned once by InstanceBossSoLo. In Start's crrStage < 66 branch, after checkIndexBoss, I will write "Wave 1" into textMeshWave and "1" into textMeshMaxWave. That matches how a scripted stage shows its wave number and its total. Nothing updates these labels later, and nothing needs to.

Some worked values. In endless mode with seven kills and no boss yet, the labels today are blank. With the change they read "Wave 1" and "Boss in 3", because countBoss is 0, the threshold is 10, and 10 − 7 = 3. Later, suppose boss 21 has been released and countBoss is 1. Two full batches are out, so countBatchEndless is 2, and countKillBoss is 12. The labels then read "Wave 2" and "Boss in 28", since 40 − 12 = 28. On stage 62, which is a boss stage, the labels today are empty. With the change they read "Wave 1" and "1".

The reset after boss 26 happens inside SinhConEndless, and the helper runs at the end of that same call. The label therefore jumps straight to "Boss in 10" without a stale negative value in between. If countKillBoss is already past 700 when boss 26 spawns, the reset to 0 still holds and the countdown starts fresh.

Nothing here changes a saved field, a leaderboard value or an analytics event. No existing label text changes for stages below 60. The added fields are private, so no other class can depend on them. The joystick, the pause flow and the result panels are untouched. PlayerController still calls Lose and StartInstanceStage1 exactly as before.

A test should pin down several cases. On an endless stage, immediately after Start, the labels read "Wave 1" and "Boss in 10". Raising countKillBoss through OnDeath lowers the countdown one kill at a time. Once the remaining value reaches zero, before a spawn tick, the label reads "Boss!". After each full batch of EnemyEndless spawns beyond the first, the wave number rises by one. After boss 26 releases, the countdown goes back to 10. Two more checks: a boss stage shows "Wave 1" and "1", and a scripted stage still shows its total wave count and the per-frame "Wave N" exactly as before.

@@ -71,6 +71,15 @@
 		private float[] arrayHp = {1, 1.5f, 2.5f, 4.5f, 7f, 12f, 15f};
 		private int[] arrayDmg = {1, 2, 3, 4, 5, 6, 8};
 		private int[] arrayCoin = {20, 30, 35, 42, 50, 60, 75};
+		/// <summary>
+		/// countKillBoss needed to release the next endless boss, indexed by countBoss (0 to 5); it
+		/// must match the thresholds in SinhConEndless.
+		/// </summary>
+		private int[] arrayKillBoss = {10, 40, 80, 150, 400, 700};
+		/// <summary>
+		/// Number of endless batches fully spawned so far, shown as the wave number.
+		/// </summary>
+		private int countBatchEndless;
 		/// <summary>
 		/// countKill is shown on the win and lose screens. countKillBoss drives the endless boss
 		/// thresholds and resets after boss 26.
@@ -107,8 +116,14 @@
 				textMeshMaxWave.Commit ();
 			} else if (crrStage < 66) {
 				checkIndexBoss ();
+				// A boss stage is a single wave holding one boss.
+				textMeshWave.text = "Wave 1";
+				textMeshWave.Commit ();
+				textMeshMaxWave.text = "1";
+				textMeshMaxWave.Commit ();
 			} else {
 				checkIndexEndLess ();
+				UpdateHudEndless ();
 			}
 		}
 		void Update(){
@@ -458,6 +473,24 @@
 			Idmg = arrayDmg[tierEndless];
 			ICoin = arrayCoin [tierEndless];
 		}
+		void UpdateHudEndless(){
+			// Like the scripted stages, the wave label counts finished batches and shows at least
+			// Wave 1. The second label counts down the kills left before the next boss; it reads
+			// Boss! once the threshold is passed and the next spawn tick has not released it yet.
+			if (countBatchEndless < 1) {
+				textMeshWave.text = "Wave 1";
+			} else {
+				textMeshWave.text = "Wave " + countBatchEndless;
+			}
+			textMeshWave.Commit ();
+			int _killLeft = arrayKillBoss [countBoss] - countKillBoss;
+			if (_killLeft > 0) {
+				textMeshMaxWave.text = "Boss in " + _killLeft;
+			} else {
+				textMeshMaxWave.text = "Boss!";
+			}
+			textMeshMaxWave.Commit ();
+		}
 		void SinhConEndless(){
 			countTurnEndless++;
 			// Picks ids 0 to 13, and id 13 spawns at y -1.6. These enemies are instantiated
@@ -476,13 +509,15 @@
 			if (countTurnEndless < EnemyEndless) {
 				Invoke ("SinhConEndless", 0.1f);
 			} else {
+				countBatchEndless++;
 				if (EnemyEndless < 24) {
 					EnemyEndless++;
 				}
 				countTurnEndless = 0;
 			}
 			// The kill thresholds 10, 40, 80, 150 and 400 each release one boss in order 21-25,
-			// and each boss raises tierEndless.
+			// and each boss raises tierEndless. arrayKillBoss repeats these thresholds, plus 700
+			// for boss 26, for the HUD countdown.
 			if (countKillBoss >= 10 && countKillBoss < 40) {
 				if (countBoss == 0) {
 					InstanceBossEndless (21);
@@ -539,6 +574,7 @@
 				}
 				checkIhpAndIdmg ();
 			}
+			UpdateHudEndless ();
 		}
 		void InstanceBossEndless(int idBoss){
 			// Boss 25 spawns at y -1. Callers raise tierEndless after this call, so each boss gets
@@ -571,6 +607,10 @@
 			}
 			// countEnemy is the score reported on Win.
 			GameManager.countEnemy++;
+			// In endless mode every kill moves the boss countdown on the HUD.
+			if (crrStage >= 66) {
+				UpdateHudEndless ();
+			}
 		}
 		void CheckshowAdsFull(){
 			// The check runs before countAds is incremented, so the first result sees 0. Results
